When the partition tree cannot work out an entity's children or parents because one of the entity's lists is missing, it fails with a bare null reference error or an argument error about a "collection" parameter. The same happens when the view has no browsed entity types to check an entity against. Neither error says which entity or list is at fault.

These cases should still fail, but as an InvalidOperationException whose message names the entity, its type and what is missing. Results for complete data, including empty lists, must stay as they are, in the same order.

The view depends on lists that other objects hand it. GetChildren reads RootPartitions from a system configuration, or ChildPartitions and Children from a partition. GetParents reads Partitions from any entity, and CanInsertEntity asks EntityTypes whether a type is browsed. None of these reads considers that the list may be null, so the failure surfaces wherever the runtime first trips over it.

What the runtime says depends on the construct. AddRange given null throws an ArgumentNullException about a parameter called collection, and so does the List constructor in GetParents. A foreach over a null Children, or Contains on a null EntityTypes, throws a NullReferenceException with no detail at all. One kind of fault therefore has two appearances, and neither names the entity or the property. The argument error is even misleading, because it points to a parameter that the caller of this view never passed.

Take a system configuration whose RootPartitions is null. Today AddRange rejects it and the message speaks of collection. With the change GetChildren throws an InvalidOperationException reading "Cannot find the children of the SystemConfiguration entity '...': its RootPartitions list is missing." The quoted part is the entity's own text form. A partition with a good ChildPartitions but a null Children gives a plain NullReferenceException today; afterwards the message says Partition and Children.

The tempting alternative is to treat a missing list as an empty one. I reject it because the tree would then show a partition with no members, or an entity with no parents, and an administrator could not tell that from a true empty result. This view also lets entities be moved and copied between partitions, so acting on a silently incomplete tree is worse than an error. These cases already fail today, so continuing to fail, only more clearly, is the smaller step for callers.

InvalidOperationException fits because the argument itself is present; it is the state of the entity or of the view that is unusable. The exception type does change for anyone catching the old ones. I think it unlikely that a caller deliberately catches an argument error about collection or a null reference from here, but that should be checked before merging. The doc comments on the three methods gain an exception entry so that the new contract is written down.

The entity messages share one private helper that takes the entity, the relation being looked up and the list name, so children and parents are described in the same words. The list names come from nameof, which keeps them right if a property is renamed. For the entity I use its Type plus its ToString result. If the class does not override ToString, that is only a class name, which still beats nothing. The missing EntityTypes belongs to the view rather than to the entity, so it gets its own sentence saying that the view has no list of browsed entity types.

Each list on an entity is read once into a local, checked and then used, so the value that was checked is the value that is enumerated. For a partition I check both lists before adding anything. Complete data gives the same result as before: with ChildPartitions holding A and B and Children holding B and C, the answer is A, B, C both now and afterwards, since child partitions still go first and a member already present is still skipped. An empty list passes the check and contributes nothing, as it does today.

In CanInsertEntity the check sits directly before the Contains call, after the branch that returns true, so an entity accepted there never reaches it. A null Filter keeps its present meaning of no filtering. EntityBrowserRolePartitionView calls the base CanInsertEntity for everything that is not a role, so it picks up the clearer error for those entities without any change of its own. I leave a null entity passed to GetParents alone: it still fails on the property access, and that is a caller's mistake rather than incomplete entity data.

Tests should pin down one case for each list: null RootPartitions, null ChildPartitions, null Children and null Partitions each give an InvalidOperationException whose message contains the property name and the entity type. A further case should cover null EntityTypes with an entity that is neither a partition nor the system configuration. Alongside these, an empty list must still give an empty result, and the overlapping A, B and B, C example must keep its order without duplicates. GetParents is protected, so its test probably needs a small derived class to reach it.

@@ -21,17 +21,38 @@
         /// The system configuration holds the root partitions; a partition holds its child
         /// partitions, then its members.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list that the children are read from is missing on the entity.
+        /// </exception>
         public override IEnumerable<Guid> GetChildren(IBOEntity entity)
         {
             var children = new List<Guid>();
             if (entity is IBOSystemConfiguration systemConfiguration)
             {
-                children.AddRange(systemConfiguration.RootPartitions);
+                IEnumerable<Guid> rootPartitions = systemConfiguration.RootPartitions;
+                if (rootPartitions == null)
+                {
+                    throw CreateMissingListException(entity, "children", nameof(systemConfiguration.RootPartitions));
+                }
+
+                children.AddRange(rootPartitions);
             }
             else if (entity is IBOPartition partition)
             {
-                children.AddRange(partition.ChildPartitions);
-                foreach (Guid member in partition.Children)
+                IEnumerable<Guid> childPartitions = partition.ChildPartitions;
+                if (childPartitions == null)
+                {
+                    throw CreateMissingListException(entity, "children", nameof(partition.ChildPartitions));
+                }
+
+                var members = partition.Children;
+                if (members == null)
+                {
+                    throw CreateMissingListException(entity, "children", nameof(partition.Children));
+                }
+
+                children.AddRange(childPartitions);
+                foreach (Guid member in members)
                 {
                     if (!children.Contains(member))
                     {
@@ -46,6 +67,9 @@
         /// <summary>
         /// Partitions and entities of the browsed types are shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view has no list of browsed types to check the entity against.
+        /// </exception>
         public override bool CanInsertEntity(IBOEntity entity)
         {
             if (entity == null)
@@ -56,6 +80,12 @@
             if (entity.Type == EntityType.Partition || entity.Type == EntityType.SystemConfiguration)
             {
                 return true;
+            }
+
+            if (EntityTypes == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot decide whether to show the {entity.Type} entity '{entity}': the view has no list of browsed entity types.");
             }
 
             return EntityTypes.Contains(entity.Type) && (Filter == null || Filter.Matches(entity));
@@ -78,9 +108,27 @@
         /// <summary>
         /// In this view an entity's parents are the partitions it is a member of.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list of partitions is missing on the entity.
+        /// </exception>
         protected override List<Guid> GetParents(IBOEntity entity)
         {
-            return new List<Guid>(entity.Partitions);
+            IEnumerable<Guid> partitions = entity.Partitions;
+            if (partitions == null)
+            {
+                throw CreateMissingListException(entity, "parents", nameof(entity.Partitions));
+            }
+
+            return new List<Guid>(partitions);
+        }
+
+        /// <summary>
+        /// Describes an entity whose children or parents cannot be found because a list is missing.
+        /// </summary>
+        private static InvalidOperationException CreateMissingListException(IBOEntity entity, string relation, string listName)
+        {
+            return new InvalidOperationException(
+                $"Cannot find the {relation} of the {entity.Type} entity '{entity}': its {listName} list is missing.");
         }
     }
 }
